A wage scale record can be left without a name, a code or a start date, and nothing says so. An unset start date simply reads as the first day of year one, which looks like real data. The record should report these gaps in the standard way that data binding understands: a clear message for each field, plus one overall message that says which wage scale is affected. Blank text counts as missing. Assigning any value must keep working as it does today, and the id, description and flags stay optional. Users could then correct a scale before relying on it.

The class holds a wage scale's details as bindable properties, and its header says that each setter stores through the inherited Set helper. It says nothing of whether the values make sense. The comment on the id field is explicit that nothing requires either the id or the code, and the constructor adds nothing, so a fresh instance has null strings and a start date of DateTime.MinValue.

The start date is the worst of these gaps. A null name at least shows as an empty box, but _startDate is a non-nullable DateTime, so an unassigned one reads as 1 January 0001. That is a valid value of the type, and a screen or a save routine has no hint that nobody chose it. If it is ever compared with a pay date, the scale appears to have been in force for ever.

So the need is for error reporting, and the question is where it goes. Throwing from the setters is the blunt option. I reject it because code that fills these objects may well assign null or an empty string for a moment, for instance while clearing a form, and that works now. It would also miss the commonest case entirely: a property that is never assigned never runs its setter.

Making the start date nullable would express "not set" more honestly, but it changes the type of a public property that other code probably reads as a plain DateTime. Treating DateTime.MinValue as not set gives the same information without touching the signature. The cost is that nobody can deliberately enter that exact date, which is no loss for a wage scale.

The platform already has a contract for this: IDataErrorInfo in System.ComponentModel. Its indexer takes a property name and returns a message or an empty string, and its Error property describes the whole object. It fits an object meant for binding, it is only consulted when somebody asks, and it leaves every assignment alone. The extra imports are that namespace and System.Collections.Generic for the list of messages.

I implement both members explicitly. A public Error or a public indexer on the class could collide with something in BaseViewModel, and it would widen the surface that ordinary callers see. Binding works through the interface, so it loses nothing. One point still has to be checked: if BaseViewModel implements IDataErrorInfo too, naming the interface again here makes these members the ones that answer, and any messages from the base would no longer be reached that way.

The rules stay few. The name and the code must contain something other than white space, because a code of three blanks is as useless as none. The start date must differ from DateTime.MinValue. I do not report a missing id, since a scale being entered for the first time probably has none until it is stored. The description is documented as free text without a content rule, and false is a perfectly good value for either flag, so those are left out as well.

Take a scale with the code "FO-2", the name "Second year" and no start date. Today StartDate gives 1 January 0001 and the object offers no complaint anywhere. With the interface in place, asking for "StartDate" gives "Start date is required.", asking for "WageScaleCode" gives an empty string, and Error gives "Wage scale 'FO-2': Start date is required." Once a real date is assigned, all three answers are empty.

A newly constructed instance is the other telling case. It has no code or name to identify it by, so Error drops the quoted part and reads "Wage scale: Wage scale name is required. Wage scale code is required. Start date is required." If only the code is blank, the name stands in for it. That matters when several scales are checked together, because a bare "Start date is required." would leave the user hunting for the row.

The messages are computed from the fields on each request and not kept. There is therefore no state to go stale, and a corrected value clears its message the next time it is read. An unknown, empty or null property name falls to the default branch and returns an empty string, which is the answer the interface uses for "no error". Both the indexer and Error go through one helper, so the two can never disagree on wording. The property names in it are string literals, so renaming a property means updating them too.

A few comments have to move with the behaviour. The id comment claims that neither value is required, which stops being true for the code. The start date, description and constructor comments gain a word on how each is treated, and the header mentions the reporting. One visible effect depends on the views: a binding that already asks for data errors will start to show these messages, including on an empty new form, while one that does not will look the same until its markup opts in.

A test should go through the interface. It should pin the three messages and their order on a new instance, the empty answers on a complete one, a code of only spaces, and the fallback from code to name in Error. It should also confirm that a missing id and description produce nothing, that an unknown property name gives an empty string, and that assigning null to the name still does not throw.

@@ -1,27 +1,30 @@
 /*
  * Holds a wage scale's id, name, code, description, start date and two flags as bindable
  * properties, each setter storing through the inherited Set helper with the property named by a
- * lambda.
+ * lambda. A missing name, code or start date is reported through IDataErrorInfo; no assignment
+ * is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.Data
 {
-    public class DummyWageScaleDetail : BaseViewModel
+    public class DummyWageScaleDetail : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
-        /// The id is a string, separate from WageScaleCode; nothing here keeps the two in step or
-        /// requires either.
+        /// The id is a string, separate from WageScaleCode; nothing here keeps the two in step.
+        /// Only the code is reported when missing, as a new scale may not have an id yet.
         /// </summary>
         private string _wageScaleId;
         private string _wageScaleName;
         private string _wageScaleCode;
         private string _description;
         /// <summary>
-        /// Non-nullable, so StartDate reads as DateTime.MinValue until assigned, and no end date is
-        /// kept.
+        /// Non-nullable, so StartDate reads as DateTime.MinValue until assigned, and that value is
+        /// reported as a missing date. No end date is kept.
         /// </summary>
         private DateTime _startDate;
         private bool _isActive;
@@ -64,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Description is free text with no length or content rule in this class.
+        /// Description is free text with no length or content rule in this class, so an empty one
+        /// is not reported as an error.
         /// </summary>
         public string Description
         {
@@ -113,12 +117,71 @@
         #region Constructor
         /// <summary>
         /// The constructor adds nothing, so strings start null, StartDate at DateTime.MinValue and
-        /// both flags false.
+        /// both flags false. A new instance therefore reports its name, code and start date as
+        /// missing.
         /// </summary>
         public DummyWageScaleDetail() : base()
         {
 
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// All current problems in one message that names the scale by its code, or by its name if
+        /// the code is blank; empty when nothing is missing.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in new[] { "WageScaleName", "WageScaleCode", "StartDate" })
+                {
+                    string error = GetWageScaleError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                if (errors.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string scale = string.IsNullOrWhiteSpace(_wageScaleCode) ? _wageScaleName : _wageScaleCode;
+                string prefix = string.IsNullOrWhiteSpace(scale) ? "Wage scale: " : "Wage scale '" + scale + "': ";
+                return prefix + string.Join(" ", errors);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string if it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetWageScaleError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// The names are literals and must match the properties; any other name has no rule.
+        /// </summary>
+        private string GetWageScaleError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "WageScaleName":
+                    return string.IsNullOrWhiteSpace(_wageScaleName) ? "Wage scale name is required." : string.Empty;
+                case "WageScaleCode":
+                    return string.IsNullOrWhiteSpace(_wageScaleCode) ? "Wage scale code is required." : string.Empty;
+                case "StartDate":
+                    return _startDate == DateTime.MinValue ? "Start date is required." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
